The long step list meant for testing always has the same length: CreateLongStepListForTesting returns the 22-step sequence exactly twice, 44 items. Anyone who wants to try a step display with a short list, or with one much longer than 44, has no way to ask for it.

Let the caller choose how many times the sequence is repeated. Step IDs must keep counting up across repeats, so that ID and index still match. A call that gives no number must return the same 44 items as today, and zero or a negative number should give an empty list.

CreateLongStepListForTesting takes no arguments and writes its sequence out by hand two times. The number of repeats is therefore fixed by how many Add lines stand in the method, and not by any value a caller could influence. The summary states the result: 44 CHANNEL0 items, the same 22-step sequence twice. That makes it one fixed sample. It cannot show how a display behaves with a single sequence, or with a list several times longer, which is what a list made for testing ought to be able to do.

The second block of Add lines starts again at "Idle" and ends at "Post Injection Delay", and it differs from the first only in the IDs that the counter hands out. Asking for a third round today would mean pasting another 22 lines. So the need for a choice of length and the awkwardness of the duplicated text have the same cure: keep the sequence once and run it as often as the caller wants.

I give the method an optional parameter, passes, with a default of 2. A plain call with no argument still compiles and still means two rounds. The public method creates the collection, loops, and returns it, while a private helper, AddLongStepSequence, appends one round. I prefer the helper to wrapping the existing Add lines in a loop in place, because that would indent every one of them again for no gain. Turning the labels into an array would be shorter still, but it rewrites every line of the sequence and drops the remarks that some of them carry, which is more than this need justifies.

The numbering is the part that needs care. Today one local counter starts at 0 and is never reset, so the second "Idle" gets "22". If the helper simply started its own counter at 0, each round would repeat "0" to "21" and the IDs would no longer be unique. I could pass the counter by reference, but the collection already knows the answer: each round starts its counter at stepsInner.Count. Every Add appends one item and takes one number, so the ID equals the index by construction, for any number of rounds.

Take the call without an argument. At present the first item is "0", "Idle", the item at index 22 is "22", "Idle", and the last is "43", "Post Injection Delay". Under the new lines the first round starts from a count of 0 and hands out "0" to "21", and the second starts from a count of 22 and hands out "22" to "43". The list is the same item for item. With passes set to 3, which cannot be asked for today, the result has 66 items, "Idle" stands at indices 0, 22 and 44, and the last ID is "65". With passes set to 1 there are 22 items and the last ID is "21".

At the low end, 0 or a negative number makes the loop condition false at once, so an empty collection comes back. I leave it at that and say so in the summary, since an empty list is itself a useful thing to show in a step display and an exception would take that case away. There is no upper limit; a very large value just builds a very large list, and the caller has asked for it.

The two callers I know of in the program, E7200StepItemsFactory and C2Process, use Create() and not this method, and Create keeps its signature and its result. Direct calls to the long list need no change. The one form that would stop compiling is assigning the method to a delegate without parameters, because an optional parameter does not count there. That is probably not done anywhere, but it is worth a search. The comments that speak of 44 items and of a last ID of "43" as fixed facts also have to be reworded, and so does the opening remark about the counter.

A test should pin the default first: 44 items, each ID equal to its index, and the labels of the second half equal to those of the first. Then it should check 1 and 3 rounds for the length, the last ID and the position of each "Idle", and 0 and -1 for an empty result. Two calls in a row should also return separate collections that both begin at "0", which shows that no count is carried from one call to the next.

@@ -5,7 +5,7 @@
  * Three private helpers each build a parent StepItem with three sub-steps. Every parent
  * interleaves its sub-steps with the one shared SEPARATOR instance. CreateLongStepListForTesting
  * is independent of Create: it returns a single CHANNEL0 list with no sub-steps, whose step IDs
- * come from a running counter.
+ * come from a running counter and whose length follows the number of passes asked for.
  */
 using Belrador.Common.Modules.StepStatus.Models;
 using System.Collections.Generic;
@@ -177,16 +177,31 @@
         }
 
         /// <summary>
-        /// Returns 44 flat CHANNEL0 items. These are the same 22-step sequence twice, with no
-        /// blanks, no composites and no separators, so index and step ID always match. Several
-        /// labels differ from the ones used in Create, for example "M2 Hold" and "M1 M2 Bake".
-        /// </summary>
-        public static IEnumerable<StepItem> CreateLongStepListForTesting()
-        {
-            // The counter starts at 0 and is post-incremented in every Add, so the first item gets
-            // ID "0" and the last gets "43".
-            int stepCounter = 0;
+        /// Returns flat CHANNEL0 items: the same 22-step sequence once per pass, so 44 items by
+        /// default. There are no blanks, no composites and no separators, so index and step ID
+        /// always match. Several labels differ from the ones used in Create, for example "M2 Hold"
+        /// and "M1 M2 Bake". Zero or fewer passes give an empty list.
+        /// </summary>
+        public static IEnumerable<StepItem> CreateLongStepListForTesting(int passes = 2)
+        {
+            // A new collection is built on every call, so callers may change it without affecting
+            // any other list.
             ObservableCollection<StepItem> stepsInner = new ObservableCollection<StepItem>();
+            for (int pass = 0; pass < passes; pass++)
+            {
+                AddLongStepSequence(stepsInner);
+            }
+            return stepsInner;
+        }
+
+        /// <summary>
+        /// Appends one pass of the 22-step sequence to the given list.
+        /// </summary>
+        private static void AddLongStepSequence(ObservableCollection<StepItem> stepsInner)
+        {
+            // The counter goes on from the items already in the list and is post-incremented in
+            // every Add, so the IDs keep rising from one pass to the next.
+            int stepCounter = stepsInner.Count;
             int stepNumber;
             stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Idle", Generic.Const.Constants.Channels.CHANNEL0));
             stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Zone Equilibration", Generic.Const.Constants.Channels.CHANNEL0));
@@ -210,33 +225,6 @@
             stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Sample Flush", Generic.Const.Constants.Channels.CHANNEL0));   // Flush
             stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "M1 M2 Bake", Generic.Const.Constants.Channels.CHANNEL0));   // post bake 
             stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Post Injection Delay", Generic.Const.Constants.Channels.CHANNEL0));
-            // The counter is not reset for the second pass, so this second "Idle" gets ID "22" and
-            // the IDs keep rising through "43".
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Idle", Generic.Const.Constants.Channels.CHANNEL0));
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Zone Equilibration", Generic.Const.Constants.Channels.CHANNEL0));
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Wait GC Ready", Generic.Const.Constants.Channels.CHANNEL0));   // GC Ready
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Cool Traps", Generic.Const.Constants.Channels.CHANNEL0));   // Cool Traps
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Select Int. Std. Position", Generic.Const.Constants.Channels.CHANNEL0));   // Sig Sepnet
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Preconcentrate Int. Std.", Generic.Const.Constants.Channels.CHANNEL0));   // Preconcentrate
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Select Cal. Std. Position", Generic.Const.Constants.Channels.CHANNEL0));   // Sig Sepnet
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Preconcentrate Cal. Std.", Generic.Const.Constants.Channels.CHANNEL0));   // Preconcentrate
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Select Sample Position", Generic.Const.Constants.Channels.CHANNEL0));   // Sig Sepnet
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Preconcentrate Sample", Generic.Const.Constants.Channels.CHANNEL0));   // Preconcentrate
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Select Flush Position", Generic.Const.Constants.Channels.CHANNEL0));   // Sig Sepnet
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Flush with Helium", Generic.Const.Constants.Channels.CHANNEL0));
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Preflush M1/Cool Purge/Preheat M1", Generic.Const.Constants.Channels.CHANNEL0));
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "M1 -> M2 Transfer", Generic.Const.Constants.Channels.CHANNEL0));
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "GC Ready", Generic.Const.Constants.Channels.CHANNEL0));   // GC Ready
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Cool Purge", Generic.Const.Constants.Channels.CHANNEL0));   // Cool Purge
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Preheat M2", Generic.Const.Constants.Channels.CHANNEL0));   // Preheat M2
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "M2 Hold", Generic.Const.Constants.Channels.CHANNEL0));   // Hold
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Injection", Generic.Const.Constants.Channels.CHANNEL0));   // Inject
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Sample Flush", Generic.Const.Constants.Channels.CHANNEL0));   // Flush
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "M1 M2 Bake", Generic.Const.Constants.Channels.CHANNEL0));   // post bake 
-            stepsInner.Add(new StepItem((stepNumber = stepCounter++).ToString(), "Post Injection Delay", Generic.Const.Constants.Channels.CHANNEL0));
-            // A new collection is built on every call, so callers may change it without affecting
-            // any other list.
-            return stepsInner; 
         }
     }
 
